Failures on the home screen header are handled unevenly. A server error or missing data from the score request produces a red zero, but nothing is reported. An unreadable score is reported only as a bare parse exception. A profile error while the screen opens, or when a profile update arrives, can escape uncaught. A rejected or empty SignalR registration at login passes silently. Each of these failures should leave the header in its usual fallback state and be reported with enough context to tell which operation failed and why, without taking the app down.

The view model has four paths that can fail: loading the score when the screen is created, refreshing the profile on a "ProfileUpdated" message, registering the SignalR connection id on "UserLoggedIn", and reading the profile in `InitUserProfile`. Each one handles failure differently, and several handle it badly.

The score fetch is the clearest case. `InitUserProfile` starts `serverScore` at -9999 and only overwrites it when `result.Error == ErrorCode.NoError`, `result.DataSample` is not null and `Int32.Parse` succeeds. When the server returns an error code, nothing is reported and the user sees a red zero. When the data is null, the same thing happens. When the text cannot be parsed, `Int32.Parse` throws and the catch calls `Crashes.TrackError(ex)` with no context. The report shows a `FormatException` or `OverflowException`, but not which request produced it or what text came back. Take a server answer of NoError with a DataSample of "12.5". Today it yields a bare FormatException report and a red zero. An answer with an error code yields a red zero and no report at all. With the change, both still show a red zero, because the value passed to `UpdateScore` is unchanged. The difference is that each now produces a report tagged with the operation "FetchScore", and the detail carries either the error code or the offending text.

To get there I switch from `Int32.Parse` to `Int32.TryParse` and report the failed parse explicitly. That is not just cosmetic. Using an exception for an expected bad-input case mixes it up with real faults such as a network exception from `MyScore`. After the change, the catch block only receives real exceptions. The overload without a format provider behaves like the `Parse` call it replaces, so any text accepted today is still accepted. Overflowing text gives the failure value in both versions.

The sentinel -9999 is written out in two places, `InitUserProfile` and `UpdateScore`, and it is the file's only way of saying "failure". I name it as a private constant so that the value stored on failure and the value recognised as failure cannot drift apart. It is still -9999. The header comment and the `UpdateScore` documentation, which mention -9999 and the red zero, stay true. The comment above `serverScore` currently says the value stays put when the text is something `Int32.Parse` rejects. I reword it to match the new parse.

The second weakness is in the same method. `UpdateUserProfile()` runs before any `try`. It reads `GlobalParameter.Instance.UserProfile.FullName`, and if the profile is not populated yet, that throws. `InitUserProfile` is `async void`, so an exception thrown before its first await escapes the method and typically takes the app down on the UI thread. It would also skip `IsUserLogin = true` and the score fetch. I wrap that call and report the error under "InitUserProfile". The login flag and the score then proceed as they would have, which matches what the login handler already does in its `finally`.

The "ProfileUpdated" subscription calls `UpdateUserProfile()` with no protection at all. An exception there propagates out of the MessagingCenter callback into whatever code sent the message. That sender is probably a profile editing screen that has nothing to do with the home header. I give it the same try and report, under "ProfileUpdated". I leave `UpdateUserProfile` itself throwing. It is public, the home view probably relies on it, and swallowing errors inside it would hide them from callers that may want to know. I update its doc comment, which currently claims only the login handler wraps it. That would be false once all three call sites do.

The login handler has two gaps. First, both branches end in `if (result.Error == ErrorCode.NoError)` with no else, so a rejected registration is invisible: "Connected" is not raised and nobody learns why. Second, after `StartAsync()` the code sends `ConnectionHub.ConnectionId` to the server without checking it. If the start completed without producing an id, the server receives an empty or null id. I restructure the handler into one path. Read the hub once. Start it if it has no id. Check the id again. If it is still empty, report it and send nothing. Otherwise send it and report a non-success error code. The duplicated branches already differed only by the `StartAsync` call, so folding them together shortens the code and puts the new else-handling in one place. The one behaviour a caller could notice is that an empty id is no longer posted to the server. Posting it could never have produced a useful registration.

I considered raising `MainPage.SignalRStateChanged` with a different state string on failure. I decided against it. That handler lives elsewhere and may only understand "Connected", so a new string could be misread. Changing the connection-state protocol is also outside the job of reporting errors. "Connected" keeps its current meaning and is raised in exactly the same case as today.

The catch around the login steps keeps a small `stage` string. A caught exception can then say whether it came from reading or starting the hub ("SignalRHub") or from the server call ("UpdateSignalRConnectionID"). Without that, a `HubException` and an HTTP timeout land in the same bucket with no way to tell them apart. The `finally` block is unchanged apart from its report, which now names the login operation and the profile step. `IsUserLogin = true` still runs after it regardless.

For the reporting itself I add two private static helpers next to `UpdateUserProfile`. The first wraps `Crashes.TrackError` with a property dictionary holding the source class, the operation and an optional detail. App Center's `TrackError` accepts an `IDictionary<string, string>` as its second argument, so this stays within the library the file already uses. The only import needed is `System.Collections.Generic`. The second helper handles failures that never threw, such as an error code or a missing id. It wraps the message in an `InvalidOperationException` so that it shows up in the same error list as the real exceptions. I keep the property values short and free of user data. The only payload values included are the server's error code and the score text. Neither carries the user's identity.

Some things do not move. The logout handler, the constructor defaults, `UpdateScore`'s comparison logic and the `GridSpan`, `IndicatorColor` and `ScoreTextColor` values are untouched. The "ScoreUpdated" subscription still passes its integer straight to `UpdateScore`. A server score of exactly -9999 was already indistinguishable from a failure and still is. That is existing behaviour, and I am not redefining the sentinel here.

Tests should pin down the observable outcomes rather than the reporting call, since `Crashes` is static. Creating the view model while logged in with a `MyScore` that returns an error code, null data or "12.5" should leave `Score` at "0" with `ScoreTextColor` red and `IsUserLogin` true. With a missing user profile, construction should no longer throw and should still reach the score fetch. Sending "ProfileUpdated" with a missing profile should not throw out of `MessagingCenter.Send`. On login, a hub whose id stays empty after `StartAsync` should cause no call to `UpdateSignalRConnectionID` and no "Connected" event, while `IsUserLogin` still becomes true. The existing test that builds the view model for a handset should behave exactly as before, because the success paths produce the same property values.

@@ -6,6 +6,7 @@
  * red zero.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AppCenter.Crashes;
 
@@ -20,6 +21,11 @@
     public class HomeViewModel : BaseViewModel
     {
         /// <summary>
+        /// Score value meaning no score could be obtained; UpdateScore shows it as a red zero.
+        /// </summary>
+        private const int ScoreUnavailable = -9999;
+
+        /// <summary>
         /// InitUserProfile is async and not awaited, so the score may arrive after the constructor
         /// has finished and the subscriptions are in place.
         /// </summary>
@@ -32,42 +38,60 @@
 
             MessagingCenter.Subscribe<String>(this, "ProfileUpdated", (message) =>
             {
-                UpdateUserProfile();
+                // A failure here must not escape into the code that sent the message.
+                try
+                {
+                    UpdateUserProfile();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, "ProfileUpdated");
+                }
             });
 
             // On login, the hub's connection id is sent to the server, and the hub is started
             // first if it has no id yet. A successful registration raises
             // MainPage.SignalRStateChanged with "Connected"; when there is no hub, nothing is
-            // registered.
+            // registered. If the hub still has no id after starting, nothing is sent and the
+            // failure is reported; a rejection by the server is reported as well. Neither raises
+            // "Connected".
             MessagingCenter.Subscribe<String>(this, "UserLoggedIn", async (message) =>
             {
+                // Names the step that was running when an exception is caught below.
+                var stage = "SignalRHub";
                 try
                 {
                     //init signalR connection
-                    if (GlobalParameter.Instance.SignalRServices.ConnectionHub != null)
-                    {
-                        if (!string.IsNullOrEmpty(GlobalParameter.Instance.SignalRServices.ConnectionHub.ConnectionId))
+                    var hub = GlobalParameter.Instance.SignalRServices.ConnectionHub;
+                    if (hub != null)
+                    {
+                        if (string.IsNullOrEmpty(hub.ConnectionId))
                         {
-                            var result = await GlobalParameter.Instance.RestServices.UpdateSignalRConnectionID(GlobalParameter.Instance.SignalRServices.ConnectionHub.ConnectionId);
+                            await hub.StartAsync();
+                        }
+
+                        if (string.IsNullOrEmpty(hub.ConnectionId))
+                        {
+                            ReportFailure("UserLoggedIn", "SignalR hub has no connection id after starting");
+                        }
+                        else
+                        {
+                            stage = "UpdateSignalRConnectionID";
+                            var result = await GlobalParameter.Instance.RestServices.UpdateSignalRConnectionID(hub.ConnectionId);
                             if (result.Error == ErrorCode.NoError)
                             {
                                 MainPage.SignalRStateChanged?.Invoke("Connected", new EventArgs());
                             }
-                        }
-                        else
-                        {
-                            await GlobalParameter.Instance.SignalRServices.ConnectionHub.StartAsync();
-                            var result = await GlobalParameter.Instance.RestServices.UpdateSignalRConnectionID(GlobalParameter.Instance.SignalRServices.ConnectionHub.ConnectionId);
-                            if (result.Error == ErrorCode.NoError)
+                            else
                             {
-                                MainPage.SignalRStateChanged?.Invoke("Connected", new EventArgs());
+                                ReportFailure("UserLoggedIn", "Server rejected the SignalR connection id: " + result.Error);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex);
+                    ReportError(ex, "UserLoggedIn", stage);
                 }
                 finally
                 {
@@ -80,7 +104,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Crashes.TrackError(ex);
+                        ReportError(ex, "UserLoggedIn", "UpdateUserProfile");
                     }
 
                     IsUserLogin = true;
@@ -107,26 +131,46 @@
         {
             if (GlobalParameter.Instance.IsLogin)
             {
-                UpdateUserProfile();
+                // This method is async void, so an exception here would escape it; report it and
+                // carry on with the login flag and the score.
+                try
+                {
+                    UpdateUserProfile();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, "InitUserProfile");
+                }
 
                 IsUserLogin = true;
-                // -9999 stays in place if the call throws, returns an error, returns no data, or
-                // returns text that Int32.Parse rejects.
-                int serverScore = -9999;
+                // ScoreUnavailable stays in place if the call throws, returns an error, returns no
+                // data, or returns text that is not a whole number in the int range. Each of these
+                // cases is reported with its reason.
+                int serverScore = ScoreUnavailable;
                 try
                 {
                     var result = await GlobalParameter.Instance.RestServices.MyScore();
-                    if (result.Error == ErrorCode.NoError)
-                    {
-                        if (result.DataSample != null)
-                        {
-                            serverScore = Int32.Parse(result.DataSample.ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
+                    int parsedScore;
+                    if (result.Error != ErrorCode.NoError)
+                    {
+                        ReportFailure("FetchScore", "Server returned error: " + result.Error);
+                    }
+                    else if (result.DataSample == null)
+                    {
+                        ReportFailure("FetchScore", "Server returned no score");
+                    }
+                    else if (!Int32.TryParse(result.DataSample.ToString(), out parsedScore))
+                    {
+                        ReportFailure("FetchScore", "Score is not a whole number: " + result.DataSample);
+                    }
+                    else
+                    {
+                        serverScore = parsedScore;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, "FetchScore");
                 }
                 finally
                 {
@@ -156,7 +200,7 @@
             var currScore = 0;
             int.TryParse(Score, out currScore);
 
-            if (newScore == -9999)
+            if (newScore == ScoreUnavailable)
             {
                 Score = "0";
                 ScoreTextColor = Color.Red;
@@ -168,13 +212,39 @@
             }
         }
         /// <summary>
-        /// Reads GlobalParameter.Instance.UserProfile. The login handler wraps this call in try;
-        /// the constructor and ProfileUpdated paths call it directly.
+        /// Reads GlobalParameter.Instance.UserProfile and throws if it cannot. The constructor,
+        /// ProfileUpdated and login paths each wrap this call in try and report the failure.
         /// </summary>
         public void UpdateUserProfile()
         {
             UserName = GlobalParameter.Instance.UserProfile.FullName;
             UserAvar = GlobalParameter.Instance.UserProfile.AvatarURL;
+        }
+
+        /// <summary>
+        /// Sends a handled error to App Center with the operation it came from, so that reports
+        /// from the home header can be told apart.
+        /// </summary>
+        private static void ReportError(Exception ex, string operation, string detail = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Source", nameof(HomeViewModel) },
+                { "Operation", operation }
+            };
+            if (!string.IsNullOrEmpty(detail))
+            {
+                properties.Add("Detail", detail);
+            }
+            Crashes.TrackError(ex, properties);
+        }
+
+        /// <summary>
+        /// Reports a failure that did not raise an exception, such as an error code from the server.
+        /// </summary>
+        private static void ReportFailure(string operation, string detail)
+        {
+            ReportError(new InvalidOperationException(detail), operation, detail);
         }
 
         #endregion
